The display history can only be read for a respondent as a whole: every session and address they ever used comes back together. A page that wants to know which questions were shown during this visit has to work out the visit for itself. Please let callers of the facade ask for the current visit only, with one entry per question, the latest. When the request has no session, go by client address among entries that also have no session. Outside a web request, or on a logged failure, return nothing. Existing reads, resets and adds must behave as before.

The history read calls the procedure with a survey id and a respondent id and nothing else, then groups the rows on question, session and host address and keeps the last of each group. So a question displayed in three different sessions comes back as three entries. That is a sensible full history, but it does not answer the narrower question a survey page is likely to have: what has this person been shown since they arrived this time.

The information for that answer is already recorded. When an entry is added, the session id and the host address are taken from the current HTTP request and sent along with the question, and the read already uses both fields in its grouping key. What is missing is a read that compares the stored values with those of the request being served. Today a caller has to pull everything, look up the session itself and filter, and it has to guess which value was written when there was no session.

That guess is the real reason to do this here rather than in the caller. The add falls back to an empty string when there is no request or no session state, and only code that knows the rule can match such rows correctly. If the rule for writing and the rule for matching live in different places, one can change without the other and the filter quietly returns the wrong rows. I therefore move the lookup out of the add into one small helper, GetRequestOrigin, and let both the add and the new read use it.

The new read is GetCurrentVisitDisplayHistory, with the same two arguments as the full read. I do not add an optional argument to the existing method, because its result has a different shape: one entry per question, session and address, against one entry per question. Hiding that behind a flag would make the return value harder to reason about. The existing method is also probably declared on the facade's interface, so its signature is best left alone. DataContext exposes the facade through a property of the concrete class, so callers who come that way can use the new method directly; whether the interface should carry it too is something to decide separately.

The definition of a visit needs some care. The obvious idea is to filter on session and address together, since both are in the existing grouping key. I decide against it. A respondent on a phone can move from one network to another in the middle of a survey, so the address changes while the session stays the same. Requiring both to match would forget everything shown before the move. When there is a session id, it alone decides.

A request without a session is the other case. The add still stores a row then, with an empty session id and the client address. For such a request I match rows that also have no session id and whose address equals that of the request. Rows that do carry a session id are left out even if the address agrees, because they belong to a visit that can be told apart by its session. The procedure call is already limited to one respondent, so a shared office address does not mix different people here, provided the procedure filters on the id it is given.

The third case is no request at all, for example a background job. Both values are then empty, and a plain comparison would match every row that was itself written outside a request, which is not a visit in any useful sense. RequestOrigin therefore has an IsKnown property, and the new read returns an empty sequence before it touches the database when neither value is present.

An example shows the difference. Say the procedure returns, in this order, question 5 in session s1 from address A, question 5 in session s1 from address B, and question 6 in session s2 from address A. The full read gives three entries, because all three keys differ, and it continues to do so. The new read, called in a request whose session is s1, drops the third row, puts the first two in one group because it groups on QuestionId alone, and returns a single entry: question 5 from address B. Called in a request with session s2, it returns only question 6.

A second example covers the fallback. Take question 7 stored with an empty session id from address A, and question 8 stored in session s1 from address A. A request from address A without session state gets question 7 and not question 8. With a null session id in the first row the outcome is the same, since Matches uses string.IsNullOrEmpty on the stored value. That is deliberate: the column may turn an empty string into null somewhere on the way, and both mean that no session was known.

I filter in memory and not in the procedure. A session parameter on the procedure would send fewer rows over the wire, but it would tie this class to a database change that has to reach every client's store first. One respondent's history in one survey is probably small, so the cost should be modest. To avoid a second copy of the command text, both reads go through ReadHistoryRows, which passes the same command and the same two parameters as before to Execute. The full read keeps its grouping and its selection untouched.

Error handling follows the habit of this class: catch, log with the client, survey and respondent ids, return an empty sequence. I resolve the request inside the try in the new read, so trouble in reaching the request is also logged and not thrown. In the add, the lookup stays ahead of the try, where it is now, so an exception from it still reaches the caller as it does today. Because Execute ends in ToArray, database errors surface while the new method's try is active; only the filter and the grouping run later, over rows already in memory and an origin already captured.

Two assumptions should be checked. ASP.NET may hand out a new session id on every request until something is stored in the session, so the survey pages have to make real use of session state for the id to be stable across a visit. The comparison is also ordinal, which relies on the procedures storing and returning the session id and address exactly as sent, without padding or truncation. I expect both to hold, but neither follows from this class.

In the add, the values sent do not change. The session id and the address still take the last two positions of the argument list, in the same order, and the failure message still ends with the address. They are now read from the origin object, nothing more. The opening comment of the source needs to change as well, because it says that reading collapses rows on question, session and address, which is then true of only one of the two reads.

Tests should set HttpContext.Current and substitute the entities that GetClientEntities supplies, if the configuration allows it. I would pin down the two examples above, the full read still giving three entries for the first of them, an empty result without a request and without any command being run, and an empty result when the command throws. A round trip is worth having too: add an entry, then read the visit under the same session and find it, then under another session and not find it. That guards the link between writing and matching, which is what the shared helper is for.

@@ -3,8 +3,10 @@
  * stored procedures against the client's entity store through the private Execute helper. Each
  * public method catches any exception, logs it with the client, survey and respondent ids, and
  * does not rethrow, so a failure shows up only as an empty result or a silent no-op. Adding an
- * entry takes the session id and client address from the current HTTP request when one exists, and
- * reading collapses rows sharing question, session and address into one.
+ * entry takes the session id and client address from the current HTTP request when one exists.
+ * Reading the full history collapses rows sharing question, session and address into one; reading
+ * the current visit keeps the rows of the request's session (or, without a session, of its
+ * address) and collapses them to one per question.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
                 // session collapse to the third. Because Execute materializes its rows with
                 // ToArray, database errors are raised here, inside the try, rather than later when
                 // the caller enumerates.
-                return Execute<SurveyDisplayHistoryDTO>("EXEC A4S_sp_GetSurveyDisplayHistory @surveyId=@p0, @respondentId=@p1", surveyId, respondentId)
+                return ReadHistoryRows(surveyId, respondentId)
                     .GroupBy(entry => new { entry.QuestionId, entry.SessionId, entry.UserHostAddress })
                     .Select(entry => entry.Last());
             }
@@ -58,6 +60,43 @@
                 Logger.Error(ex, message);
                 // On failure an empty sequence is returned, so a caller cannot tell an error from
                 // a respondent with no history.
+                return Enumerable.Empty<SurveyDisplayHistoryDTO>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the display history recorded during the respondent's current visit.
+        /// </summary>
+        /// <remarks>
+        /// A visit is the session of the current HTTP request. A request without a session is
+        /// identified by its host address, among entries also recorded without a session.
+        /// </remarks>
+        /// <param name="surveyId">Id of survey</param>
+        /// <param name="respondentId">Id of respondent</param>
+        /// <returns>
+        /// Returns the last entry of each question, or nothing outside a web request.
+        /// </returns>
+        public IEnumerable<SurveyDisplayHistoryDTO> GetCurrentVisitDisplayHistory(int surveyId, int respondentId)
+        {
+            try
+            {
+                var origin = GetRequestOrigin();
+                if (!origin.IsKnown)
+                {
+                    return Enumerable.Empty<SurveyDisplayHistoryDTO>();
+                }
+
+                // The host address can change within a session, so it is not part of the key here.
+                return ReadHistoryRows(surveyId, respondentId)
+                    .Where(entry => origin.Matches(entry))
+                    .GroupBy(entry => entry.QuestionId)
+                    .Select(entry => entry.Last());
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Unable to get survey display history of the current visit. Client ID: {0}, Survey ID: {1}, Respondent ID: {2}",
+                    ClientId, surveyId, respondentId);
+                Logger.Error(ex, message);
                 return Enumerable.Empty<SurveyDisplayHistoryDTO>();
             }
         }
@@ -90,11 +129,7 @@
         /// <param name="displayHistoryEntry">Display history entry.</param>
         public void AddSurveyDisplayHistoryEntry(SurveyDisplayHistoryDTO displayHistoryEntry)
         {
-            var ctx = HttpContext.Current;
-            // Outside a web request, or without session state, the null-conditional chains yield
-            // empty strings instead of throwing.
-            var sessionId = ctx?.Session?.SessionID ?? string.Empty;
-            var userHostAddress = ctx?.Request?.UserHostAddress ?? string.Empty;
+            var origin = GetRequestOrigin();
 
             try
             {
@@ -107,8 +142,8 @@
                     displayHistoryEntry.QuestionId,
                     displayHistoryEntry.QuestionName,
                     (int)displayHistoryEntry.DisplayType,
-                    sessionId,
-                    userHostAddress
+                    origin.SessionId,
+                    origin.UserHostAddress
                 );
             }
             catch (Exception ex)
@@ -120,7 +155,7 @@
                     displayHistoryEntry.QuestionId,
                     displayHistoryEntry.QuestionName,
                     displayHistoryEntry.DisplayType,
-                    userHostAddress
+                    origin.UserHostAddress
                 );
                 Logger.Error(ex, message);
             }
@@ -136,5 +171,54 @@
                 .ExecuteStoreQuery<T>(command, parameters)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Reads all display history rows of a respondent, in the order the procedure returns them.
+        /// </summary>
+        private SurveyDisplayHistoryDTO[] ReadHistoryRows(int surveyId, int respondentId)
+        {
+            return Execute<SurveyDisplayHistoryDTO>("EXEC A4S_sp_GetSurveyDisplayHistory @surveyId=@p0, @respondentId=@p1", surveyId, respondentId);
+        }
+
+        /// <summary>
+        /// Takes the session id and host address from the current HTTP request. Outside a web
+        /// request, or without session state, the missing values are empty strings.
+        /// </summary>
+        private static RequestOrigin GetRequestOrigin()
+        {
+            var ctx = HttpContext.Current;
+            return new RequestOrigin(
+                ctx?.Session?.SessionID ?? string.Empty,
+                ctx?.Request?.UserHostAddress ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Identifies the visit that display history entries are recorded under.
+        /// </summary>
+        private sealed class RequestOrigin
+        {
+            public RequestOrigin(string sessionId, string userHostAddress)
+            {
+                SessionId = sessionId;
+                UserHostAddress = userHostAddress;
+            }
+
+            public string SessionId { get; }
+
+            public string UserHostAddress { get; }
+
+            public bool IsKnown => !string.IsNullOrEmpty(SessionId) || !string.IsNullOrEmpty(UserHostAddress);
+
+            public bool Matches(SurveyDisplayHistoryDTO entry)
+            {
+                if (!string.IsNullOrEmpty(SessionId))
+                {
+                    return string.Equals(entry.SessionId, SessionId, StringComparison.Ordinal);
+                }
+
+                return string.IsNullOrEmpty(entry.SessionId)
+                    && string.Equals(entry.UserHostAddress, UserHostAddress, StringComparison.Ordinal);
+            }
+        }
     }
 }
